Opening the family tree assumes its setup is complete. If a branch has no definition, a relative has no matching item, or a saved or unlocked index points at a photo that is not there, setup stops with a bare exception and the remaining branches are never prepared. Nothing says which relative or photo is at fault. We want an error in the console that names the branch, relative and index, and a puzzle that stays playable. A lost saved photo should let the player choose again, and a branch with no usable photo should be hidden.

The weak point is the expression that turns a relative and an index into a photo. Both SetupTree and SetupTreeToWork call GetFamilyMemberItem, read FamilyMemberCompletes from the result and index straight into it, all inside the argument of Instantiate. GetFamilyMemberItem ends in return null when nothing matches, so a missing item becomes a NullReferenceException. An index past the end becomes an out-of-range exception. Neither says which relative, branch or index was involved.

The second assumption sits one step earlier. Everything is looked up with FamilyMemberDefinitions[0], and the comment on the branch list simply states that every branch needs at least one entry. A branch left empty fails on its first lookup, again with a message that only speaks of an index. The example scene creates the tree with AddComponent from code, so I can't treat the Inspector as the only place where these lists get filled.

What makes this worse than an ugly message is where it happens. The lookups sit inside loops over all branches, so one bad entry ends the loop and every later branch keeps whatever state it had. Because SetupTreeToWork depends on SetupTree having run first, a failure there also means that no photos to choose from are spawned. A single misfilled slot takes the whole puzzle down.

Take a relative whose item holds three photos while the saved index is 5. Under the present lines selectedIndex != -1 is true, FamilyMemberCompletes[5] throws, and the loop is over. Under the new lines FindPhotoPrefab returns null for 5, and an error names the branch, the relative, index 5 and the fact that the item has 3 entries. The branch is then judged by its unlocked photos.

If the unlocked indices for that relative are 0 and 2, CheckUnlockedPhotos finds both and the branch stays visible. SetupTreeToWork asks FindPhotoPrefab about the saved index as well, gets null again, and spawns photos 0 and 2 for the player. Testing only for -1 there, as the present condition does, would leave this branch visible, empty and without anything to paste. The comments describe the finish button as waiting for every visible branch, so the player would be stuck.

The same concern decides what to do when nothing is usable. Suppose the unlocked indices are just 4 and the item has three entries. Logging and moving on would leave an empty branch that can never be filled. Hiding it fits the existing rule: a relative with no unlocked photo already hides its branch, and the comment there says that pasting, the finish button and saving all skip hidden branches. I reuse that state rather than invent another one.

I considered wrapping each branch in a try and catch. It would keep the loop going, but the caught exception carries no more information than today's. A failure halfway through placing a saved photo could also leave a half-configured branch behind. Checking before Instantiate means that nothing has been created when the problem is noticed, and the message can be written from known values.

Throwing a better-worded exception from GetFamilyMemberItem is the other obvious option. That improves the text but still ends the loop, so the player loses the puzzle over one entry. Its present contract of returning null is also useful, since ReportMissingPhoto needs to tell a missing item from a missing photo. I leave that method alone and put the safe lookup next to it.

For the lookup itself I use ElementAtOrDefault from System.Linq. It yields null both for an index past the end and for a negative one, so the -1 that means no saved choice needs no separate branch in the lookup. The comparison with null also catches an entry that exists but was never assigned. In that case the message says no photo is there and gives the entry count, which is still accurate.

Reporting needs some care, because SetupTreeToWork runs after SetupTree and walks the same data. If both logged, every fault would appear twice each time the puzzle opens. Only SetupTree reports. The later loop quietly skips an unlocked photo it cannot find, with a comment saying that the error has already been raised. A saved index that is also unlocked can still give two messages, one as the saved photo and one as an unlocked one, and I accept that because they describe different losses.

Healthy data has to behave as before. A saved photo that exists goes through the same placement steps, and CheckUnlockedPhotos is not consulted for it, so a defect among that relative's other photos stays quiet as long as nobody needs them. A relative with an existing item and no saved choice still gets one instance per unlocked index. Skipping inactive branches in SetupTreeToWork costs nothing either: the branches SetupTree hid for lack of unlocked photos had an empty list to loop over anyway.

There is one visible difference beyond replacing exceptions. When SetupTree runs alone, a relative with unlocked photos, no saved choice and no usable photo currently shows an empty branch without complaint. It now hides that branch and logs why. I think that is right, since otherwise the same branch would appear in one mode and vanish in the other. It also brings the fault to light before anyone starts the puzzle.

The stored selection stays untouched when its photo cannot be found. Resetting it during setup would throw away a choice over what may be a temporary mistake in the lists, and restoring the missing entry brings the photo back. If the player picks a replacement, finishing the tree probably overwrites the old index through the normal saving path. That is worth confirming when the behaviour is tried out.

Tests should pin down the mixed case first: one faulty branch followed by a sound one, where the sound one must still be set up. Next come a saved index of 5 against three photos with 0 and 2 unlocked, expecting two choices, and a relative with only index 4 unlocked, expecting a hidden branch. A branch with no definitions should be hidden with an error as well. Each should expect its error message, and a sound tree should expect none.

@@ -1,8 +1,9 @@
 /*
  * Runs the family-tree puzzle: it lays out photos chosen earlier, spawns unlocked photos to cut
- * out and drag, and saves the final choices. SetupTree hides branches whose relative has no
- * unlocked photo and fixes saved photos in place. SetupTreeToWork then spawns every unlocked photo
- * for branches that have no saved selection. Cut-out photos become draggable, and their drag
+ * out and drag, and saves the final choices. SetupTree hides branches that have no usable photo,
+ * reports photos that cannot be found and fixes saved photos in place. SetupTreeToWork then spawns
+ * the unlocked photos for branches without a usable saved photo. A spawned photo that has been cut
+ * out becomes draggable, and its drag
  * events are routed to the branches' TryPastePhoto. CheckDonePasting shows the finish button once
  * every visible branch holds a photo. FinishTree saves the pasted photos and destroys the
  * leftovers, and Update drives the spawned photos only while editing is flagged.
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Each branch is keyed by its first definition, because photo data is looked up with
-		/// FamilyMemberDefinitions[0]. Every branch therefore needs at least one entry.
+		/// FamilyMemberDefinitions[0]. A branch without any entry is reported and hidden.
 		/// </summary>
 		[SerializeField, FindComponent(SearchStrategy.InChildren)] private List<FamilyMemberBranch> familyMemberBranches = new List<FamilyMemberBranch>();
 		[SerializeField] private List<FamilyMemberItem> familyMemberItems = new List<FamilyMemberItem>();
@@ -39,7 +40,7 @@
 		/// </summary>
 		private List<FamilyMember> toSelectPhotos = new List<FamilyMember>();
 		/// <summary>
-		/// Uncut photo objects spawned for branches that have no saved selection. FinishTree
+		/// Uncut photo objects spawned for branches that have no usable saved photo. FinishTree
 		/// destroys every one of them.
 		/// </summary>
 		private List<FamilyMemberComplete> toSelectPhotosComplete = new List<FamilyMemberComplete>();
@@ -62,6 +63,15 @@
 			
 			foreach (var familyMemberBranch in familyMemberBranches)
 			{
+				// Without a definition there is no relative to look photos up for, so the branch is
+				// reported and hidden like one without photos.
+				if (!familyMemberBranch.FamilyMemberDefinitions.Any())
+				{
+					Debug.LogError($"Family tree branch '{familyMemberBranch.gameObject.name}' is hidden, because it has no family member definition.", familyMemberBranch.gameObject);
+					familyMemberBranch.gameObject.SetActive(false);
+					continue;
+				}
+
 				// A relative with no unlocked photo hides the whole branch. Pasting, the finish
 				// button and saving all skip hidden branches.
 				if (photoData.GetUnlockedIndices(familyMemberBranch.FamilyMemberDefinitions[0]).Count <= 0)
@@ -73,12 +83,14 @@
 					familyMemberBranch.gameObject.SetActive(true);
 					
 					int selectedIndex = photoData.GetSelectedIndex(familyMemberBranch.FamilyMemberDefinitions[0]);
-					// A value of -1 means no photo has been saved for this relative. Otherwise the
-					// saved photo is rebuilt at the paste point, locked against dragging, masked,
-					// and placed in the slot, and its drop area is turned off.
-					if (selectedIndex != -1)
+					var savedPhotoPrefab = FindPhotoPrefab(familyMemberBranch.FamilyMemberDefinitions[0], selectedIndex);
+					// A value of -1 means no photo has been saved for this relative, and finds no
+					// prefab. A saved photo that is found is rebuilt at the paste point, locked
+					// against dragging, masked, and placed in the slot, and its drop area is turned
+					// off.
+					if (savedPhotoPrefab != null)
 					{
-						var familyMemberComplete = Instantiate(GetFamilyMemberItem(familyMemberBranch.FamilyMemberDefinitions[0]).FamilyMemberCompletes[selectedIndex], content);
+						var familyMemberComplete = Instantiate(savedPhotoPrefab, content);
 						familyMemberComplete.RemoveRemains();
 						SetupPhoto(familyMemberComplete.FamilyMember, familyMemberBranch.PasteTransform);
 						familyMemberComplete.FamilyMember.ShowLabel(true);
@@ -88,6 +100,17 @@
 						familyMemberBranch.FamilyMemberInSlot = familyMemberComplete.FamilyMember;
 						familyMemberBranch.DropArea.gameObject.SetActive(false);
 					}
+					else
+					{
+						if (selectedIndex != -1)
+						{
+							ReportMissingPhoto(familyMemberBranch, "saved", selectedIndex);
+						}
+
+						// A visible branch that can never be filled would keep the finish button
+						// hidden forever.
+						familyMemberBranch.gameObject.SetActive(CheckUnlockedPhotos(familyMemberBranch));
+					}
 				}
 			}
 		}
@@ -106,6 +129,56 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the relative has no item, or when its item has no photo at this index.
+		/// </summary>
+		private FamilyMemberComplete FindPhotoPrefab(FamilyMemberDefinition familyMemberDefinition, int photoIndex)
+		{
+			var familyMemberItem = GetFamilyMemberItem(familyMemberDefinition);
+
+			return familyMemberItem == null ? null : familyMemberItem.FamilyMemberCompletes.ElementAtOrDefault(photoIndex);
+		}
+
+		/// <summary>
+		/// Reports every unlocked photo of this branch that cannot be found. Returns whether at
+		/// least one photo is left to choose from.
+		/// </summary>
+		private bool CheckUnlockedPhotos(FamilyMemberBranch familyMemberBranch)
+		{
+			bool hasPhoto = false;
+
+			foreach (var unlockedPhoto in photoData.GetUnlockedIndices(familyMemberBranch.FamilyMemberDefinitions[0]))
+			{
+				if (FindPhotoPrefab(familyMemberBranch.FamilyMemberDefinitions[0], unlockedPhoto) != null)
+				{
+					hasPhoto = true;
+				}
+				else
+				{
+					ReportMissingPhoto(familyMemberBranch, "unlocked", unlockedPhoto);
+				}
+			}
+
+			if (!hasPhoto)
+			{
+				Debug.LogError($"Family tree branch '{familyMemberBranch.gameObject.name}' is hidden, because none of its unlocked photos can be found.", familyMemberBranch.gameObject);
+			}
+
+			return hasPhoto;
+		}
+
+		private void ReportMissingPhoto(FamilyMemberBranch familyMemberBranch, string photoKind, int photoIndex)
+		{
+			var familyMemberDefinition = familyMemberBranch.FamilyMemberDefinitions[0];
+			var familyMemberItem = GetFamilyMemberItem(familyMemberDefinition);
+
+			string cause = familyMemberItem == null
+				? "no family member item has this definition"
+				: $"its family member item has no photo at that index ({familyMemberItem.FamilyMemberCompletes.Count()} entries)";
+
+			Debug.LogError($"Family tree branch '{familyMemberBranch.gameObject.name}' cannot use {photoKind} photo {photoIndex} of '{familyMemberDefinition}': {cause}.", familyMemberBranch.gameObject);
 		}
 
 		/// <summary>
@@ -122,15 +195,25 @@
 
 			foreach (var familyMemberBranch in familyMemberBranches)
 			{
+				// SetupTree has hidden every branch that has no photo to choose from.
+				if(!familyMemberBranch.gameObject.activeSelf)
+					continue;
+
 				List<int> unlockedPhotos = photoData.GetUnlockedIndices(familyMemberBranch.FamilyMemberDefinitions[0]);
-
-				// Only branches without a saved selection get photos to choose from, one instance
+				int selectedIndex = photoData.GetSelectedIndex(familyMemberBranch.FamilyMemberDefinitions[0]);
+
+				// Only branches without a usable saved photo get photos to choose from, one instance
 				// per unlocked index. For example, unlocked indices [0, 2] spawn two photos.
-				if (photoData.GetSelectedIndex(familyMemberBranch.FamilyMemberDefinitions[0]) == -1)
+				if (FindPhotoPrefab(familyMemberBranch.FamilyMemberDefinitions[0], selectedIndex) == null)
 				{
 					foreach (var unlockedPhoto in unlockedPhotos)
 					{
-						var familyMemberComplete = Instantiate(GetFamilyMemberItem(familyMemberBranch.FamilyMemberDefinitions[0]).FamilyMemberCompletes[unlockedPhoto], content);
+						var photoPrefab = FindPhotoPrefab(familyMemberBranch.FamilyMemberDefinitions[0], unlockedPhoto);
+						// SetupTree has already reported the unlocked photos that cannot be found.
+						if (photoPrefab == null)
+							continue;
+
+						var familyMemberComplete = Instantiate(photoPrefab, content);
 						SetupPhotoComplete(familyMemberComplete);
 						// A photo joins the draggable list only after it is cut out, through this
 						// handler.
